The loading manager only forwards progress to a screen that already exists. If a value arrives before a screen is chosen, it is lost. The bar also jumps between the coarse steps callers report, such as 0.1, 0.4 and 0.7. A value left over from one load is never cleared, so the next load can start from the old figure.

Progress should be remembered across the whole load. A screen opened or swapped in mid-load should start from the current figure. Designers should be able to make the bar climb smoothly instead of jumping. Callers should be able to read the requested progress and wait until the bar has caught up. With smoothing left off, behaviour should match today.

Right now SetLoadPercent is one line. If m_CurrentScreen is set, the value goes straight to it. Otherwise nothing happens and the value is forgotten. The manager keeps no record of progress. So whatever a caller reports while no screen is chosen disappears. A screen that becomes current later shows whatever its own state was, which could be the final value of a previous load. The screen is only ever told about progress at the moment a caller reports it, never when it is shown.

That matters because of how callers use the manager. The game state code reports progress in coarse steps: 0.05, 0.1, a lerp between 0.2 and 0.4, then 0.4, 0.7 and 1. It also sometimes reports 0.75 on another path. Each step reaches the screen as a jump. Nothing can smooth it, because the manager only passes values through. Nothing lets a caller learn what the last requested figure was, or whether the bar is still catching up before the screen should be hidden.

I want the manager to own the progress figure. It keeps two numbers. m_TargetPercent is what a caller last asked for, clamped to the 0 to 1 range. m_DisplayedPercent is what the screen was last told. A single private ApplyPercent does the pushing. It records the displayed value and forwards it to m_CurrentScreen if there is one. That keeps the "displayed" bookkeeping in one place instead of scattered across SetLoadActive, SetLoadPercent and the per-frame easing.

Smoothing is opt-in through a serialized m_ProgressSpeed, in fractions per second, defaulting to 0. With speed 0 or less, SetLoadPercent applies the target at once, as today. I thought about always easing with a hard-coded rate. But that would change what every existing screen shows, and the 0.4 that the test sets would then reach its screen only as frames pass. A serialized field keeps the old behaviour as the default and lets each project's manager object opt in.

When easing is on, Update moves the displayed value towards the target with Mathf.MoveTowards, scaled by Time.unscaledDeltaTime. I use unscaled time because loads often run while gameplay time is paused or slowed, and the bar must still move. Update returns early when there is no current screen or the speed is not positive. That means no per-frame work in the default setup.

Easing only goes upward. If a caller reports a lower value than is displayed, SetLoadPercent snaps straight to it. This is what happens with the path that reports 1 and later 0.75: today the screen jumps to 0.75, and with easing on it still does. Easing backwards would look like the bar draining, which is never what a load means.

The remembered value has to reach a screen when the screen appears. So in SetLoadActive, right after m_CurrentScreen.Show(), I call ApplyPercent(m_DisplayedPercent). This covers two cases. In the first, a caller reported progress before any screen was current. In the second, a caller switches to another named screen mid-load; since the old one was turned off by the loop, the new one should continue from the same figure rather than from its own stale state.

I use the displayed value rather than the target so that, with easing on, the new screen starts where the previous display left off and then climbs. Without easing the two are equal, so it makes no difference there.

Clearing between loads happens on close, not on open. When SetLoadActive is called with false, both stored numbers go back to 0 without pushing anything to the screen. I avoid resetting on open because a caller might report progress just before opening, and that value should survive to be replayed on Show. I avoid pushing zero on close because the current screen is being hidden and may be fading out; dropping its bar to empty during the fade would look wrong. The reset sits next to the existing m_ScreenOpen assignment, so it also runs when the screen list is empty, just like that flag.

For callers I add a read-only LoadPercent that returns the target, and ProgressSettled. ProgressSettled is true when there is no current screen, when easing is off, or when the displayed value has reached the target. Its purpose is to let a loader wait for a visibly full bar before calling SetLoadActive(false). That is the same shape as the existing wait loop on PlayingOpen. It returns true without a screen so such a wait can never hang when nothing is being drawn.

Two examples. First, SetLoadPercent(0.4f) called while m_CurrentScreen is null, then SetLoadActive(true, "Splash") with a matching entry. Today the 0.4 is dropped and the splash screen shows whatever it held. Afterwards, m_TargetPercent and m_DisplayedPercent are both 0.4, and the splash screen receives 0.4 immediately after Show. Second, m_ProgressSpeed at 0.5, displayed at 0.1 and a call of SetLoadPercent(0.7f). Today the screen jumps to 0.7. Afterwards the target is 0.7 and the screen still shows 0.1. After a frame of 0.2 unscaled seconds it shows 0.2, and about 1 second later it reaches 0.7, at which point ProgressSettled becomes true.

Some edge cases. If SetLoadActive(true, name) matches nothing, m_CurrentScreen keeps its earlier value and is not shown, as before. Update may then forward eased values to that stale entry. But SetLoadPercent already forwarded to it in that situation, so the behaviour is the same. Clamping only affects values outside 0 to 1, which no caller passes. With the default speed of 0, every value a caller sends reaches the screen unchanged and at the same moment as today. The existing test sequence behaves as it does now: it reports 0.4, checks Loading(), then checks LoadOpen() after closing. Its only extra effect is one more SetLoadPercent call on a matched screen at show time, and none of the checks observe that.

The header comment says the remaining methods do nothing until a screen is chosen. That stops being true for SetLoadPercent, so I reword it to say progress is remembered and replayed. Tests should pin down a few things: a value reported before any screen is chosen reaches the screen on Show; closing resets LoadPercent to 0; with speed 0, LoadPercent and ProgressSettled track each call immediately; and with a positive speed, a lower value snaps at once while a higher one leaves ProgressSettled false until enough Update frames have run.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent instance that chooses, shows and hides a named loading screen from its
  * serialized list and forwards progress to it. SetLoadActive with true and a name makes the
- * matching entry m_CurrentScreen and turns the other entries off. The remaining methods act only
- * on that current entry, so they do nothing until one has been chosen.
+ * matching entry m_CurrentScreen and turns the other entries off. Progress is remembered even
+ * while no entry is current and is replayed to whichever entry is shown next; it can optionally
+ * ease upwards over time and is cleared when loading is turned off. The other methods act only
+ * on the current entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,18 @@
 	private LoadingItem m_CurrentScreen;
 	private bool m_ScreenOpen;
 
+	// Progress last requested by a caller, and the value the screen was last given. They differ
+	// only while the display is easing towards the request.
+	private float m_TargetPercent;
+	private float m_DisplayedPercent;
+
 	[SerializeField]
 	private List<LoadingItem> m_LoadingScreens = new List<LoadingItem>();
+
+	// How fast the shown progress climbs towards the requested value, in fractions per second of
+	// unscaled time. Zero or less forwards every value at once.
+	[SerializeField]
+	private float m_ProgressSpeed = 0f;
 
 	/// <summary>
 	/// Finds an existing LoadingManager or creates one on first use, and marks its object to
@@ -53,11 +65,26 @@
 		_instance = null;
 	}
 
+	private void Update()
+	{
+		// Eases only upwards; SetLoadPercent snaps down at once when a lower value arrives.
+		if (m_CurrentScreen == null || m_ProgressSpeed <= 0f) return;
+		if (m_DisplayedPercent < m_TargetPercent)
+			ApplyPercent(Mathf.MoveTowards(m_DisplayedPercent, m_TargetPercent, m_ProgressSpeed * Time.unscaledDeltaTime));
+	}
+
 	public void SetLoadActive(bool state, string screenName = "Default")
 	{
 		Debug.Log(Str.Build(screenName, " load screen turning ", state ? "on" : "off"));
 		// Recorded even when there is no screen list, so Loading() reflects the last request.
 		m_ScreenOpen = state;
+		if (!state)
+		{
+			// A finished load must not leave its progress for the next one. The stored values are
+			// cleared without pushing zero, so a screen fading out keeps its last bar.
+			m_TargetPercent = 0f;
+			m_DisplayedPercent = 0f;
+		}
 
 		if (m_LoadingScreens != null && m_LoadingScreens.Count > 0)
 		{
@@ -81,6 +108,9 @@
 					if (state)
 					{
 						m_CurrentScreen.Show();
+						// Carries progress into a screen chosen after it was reported, or into one
+						// that replaces another mid-load.
+						ApplyPercent(m_DisplayedPercent);
 						CoffeeAdManager.SetBannerAdState(false);
 						CoffeeAdManager.SetSquareBannerAdState(false);
 					}
@@ -93,12 +123,28 @@
 
 	public void SetLoadPercent(float perc)
 	{
-		if (m_CurrentScreen != null) m_CurrentScreen.SetLoadPercent(perc);
+		m_TargetPercent = Mathf.Clamp01(perc);
+		// Without easing, or when progress goes back, show the value at once; otherwise Update
+		// climbs towards it.
+		if (m_ProgressSpeed <= 0f || m_TargetPercent < m_DisplayedPercent) ApplyPercent(m_TargetPercent);
 	}
 
 	public bool Loading()
 	{
 		return m_ScreenOpen;
+	}
+
+	/// <summary>The progress last requested, from 0 to 1, even if the screen is still easing towards it.</summary>
+	public float LoadPercent
+	{
+		get { return m_TargetPercent; }
+	}
+
+	/// <summary>True once the shown progress has caught up with the last request, so a caller can
+	/// wait for a full bar before hiding the screen.</summary>
+	public bool ProgressSettled()
+	{
+		return m_CurrentScreen == null || m_ProgressSpeed <= 0f || m_DisplayedPercent >= m_TargetPercent;
 	}
 
 	public void ClearCurrentLoadScreen(string name)
@@ -117,4 +163,10 @@
 	{
 		return m_CurrentScreen != null;
 	}
+
+	private void ApplyPercent(float perc)
+	{
+		m_DisplayedPercent = perc;
+		if (m_CurrentScreen != null) m_CurrentScreen.SetLoadPercent(perc);
+	}
 }
